A template rendered through renderTemplate.rsb can read only PortId, MessageId and FilePath from the input item. It has no way to print which template produced the document, where the result is written, or when it was rendered, so a finished file cannot be traced back to its run.

Please let templates also read Template and OutputPath from that item, plus the render time under the name RenderedAt, in UTC to the second and independent of the server's regional settings. The help text for the Template input should list the readable values. Callers should need no new input, and the three existing values must stay as they are.

Exec prepares an item called input with three SetTag calls, one each for PortId, MessageId and FilePath, and then gives the renderer that item name. Template and OutputPath take another route: they go to TemplateRenderer as the bracketed names "[Template]" and "[OutputPath]", and the comment above that call says outright that they are not copied into the item. The renderer therefore knows both paths, but a template that looks in input finds neither. Nothing sets a time either.

That matters because the output is a file that outlives the request. Someone opening it later may want a footer saying which template made it and when, and the template author has no values to write such a footer with. All the missing facts are at hand when Exec runs. Template and OutputPath are declared as required inputs, exactly like the three that are copied already, so the same bracketed lookup should serve them, and the time comes from the clock.

The alternative I consider first is new inputs on the operation, for example a caller-supplied timestamp. That pushes work onto every caller for something the operation can find out itself, and an optional input raises the question of what a bracketed name gives when the caller leaves it out. Copying two required inputs avoids that question, and the declared inputs remain the same five with the same required flags.

With five names to copy, five nearly identical SetTag lines invite a slip where the tag name and the bracketed name disagree. I put the names in a small static array and build both strings from one entry in a loop. For the entry "PortId" that gives "input.PortId" and "[PortId]", which are the strings used today, and the old three come first in the same order. The renderer call keeps its own "[Template]" and "[OutputPath]" arguments, so the copies in the item exist only for the template to read.

For the time I use DateTime.UtcNow with a fixed pattern and the invariant culture. A plain ToString would follow the server's regional settings, so the same template could print different date layouts on two machines, and local time without an offset is ambiguous when a file moves between them. The T and the Z are quoted in the pattern so they are plainly literal text. The value is taken once, just before rendering, so every use of it within one document agrees. It marks when rendering begins, not when the file is finished.

Take a call with PortId "P1", MessageId "M7", FilePath "in.xml", Template "note.rsb" and OutputPath "out.html". Under the present lines input receives P1, M7 and in.xml and nothing else. Under the new ones it receives those three, then note.rsb and out.html, and, if the clock stands at five past two and nine seconds in the afternoon UTC on 3 March 2024, RenderedAt is "2024-03-03T14:05:09Z". The template and output arguments handed to the renderer are identical in both cases.

Two points need care. The existing SetTag calls here pass only bracketed values, while the time is plain text; I expect text without brackets to be stored as it stands, but that still has to be checked, colons included. Also, a template that walks over every value in input, instead of naming the ones it wants, will now meet three more entries. Templates that ask for values by name should probably notice nothing.

The comments have to follow, since the opening description names only three copied values and the one above the renderer call denies the copying. The help text for Template should list all six names, because that is where a template author would look. A test should render a template that prints all six values, compare the five inputs with what was passed, and match RenderedAt against the fixed pattern under a culture whose default date layout differs, checking that it lies between the times noted before and after the call.

@@ -1,11 +1,14 @@
 /*
  * Declares the renderTemplate.rsb operation, which takes five required inputs and renders a
  * template file to an output path. Exec repeats the referer/host check, which answers 403 and
- * stops on failure, and the X-Frame-Options step. It then copies PortId, MessageId and FilePath
- * into an item named input. Finally it hands that item, with the Template and OutputPath values,
- * to TemplateRenderer.
+ * stops on failure, and the X-Frame-Options step. It then copies all five inputs into an item
+ * named input and adds RenderedAt, the UTC time of the rendering, so that a template can print
+ * where a document came from. Finally it hands that item, with the Template and OutputPath
+ * values, to TemplateRenderer.
  */
 using QuadeRix;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -18,6 +21,19 @@
 
 internal sealed class renderTemplate_rsb : HelpPageBase, IKeywordResolver
 {
+
+    // The inputs a template can read from the input item, in the order they are set. Each one is
+    // copied under its own name, so every entry must match an input declared below.
+    private static readonly string[] templateInputs = {
+        "PortId",
+        "MessageId",
+        "FilePath",
+        "Template",
+        "OutputPath"
+    };
+
+    // Layout of input.RenderedAt. The value is always UTC, hence the fixed Z.
+    private const string renderedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
     public renderTemplate_rsb() : base( null, null, null, "*")
     {
@@ -32,7 +48,7 @@
 <input name=""PortId"" description=""The port id."" required=""True"" />
 <input name=""MessageId"" description=""The message id."" required=""True"" />
 <input name=""FilePath"" description=""The data file path."" required=""True"" />
-<input name=""Template"" description=""The template path."" required=""True"" />
+<input name=""Template"" description=""The template path. The template can read PortId, MessageId, FilePath, Template, OutputPath and RenderedAt from the input item."" required=""True"" />
 <input name=""OutputPath"" description=""The output file path."" required=""True"" />
 </rsb:info>");
         // An empty string is passed here, whereas the refresh operation restricts itself to post.
@@ -74,11 +90,15 @@
         }
         // These tags must run before rendering, because the renderer is given the item name input
         // and reads these values from it.
-        SetTag.Execute( new SetTag( null, "input.PortId", "[PortId]", null, null), ctxi);
-        SetTag.Execute( new SetTag( null, "input.MessageId", "[MessageId]", null, null), ctxi);
-        SetTag.Execute( new SetTag( null, "input.FilePath", "[FilePath]", null, null), ctxi);
-        // Template and OutputPath are passed straight to the renderer as bracketed input names
-        // rather than being copied into the input item.
+        foreach(string inputName in templateInputs) {
+            SetTag.Execute( new SetTag( null, "input." + inputName, "[" + inputName + "]", null, null), ctxi);
+        }
+        // Taken once per rendering, and with the invariant culture, so that the text does not
+        // depend on the regional settings of the server.
+        string renderedAt = DateTime.UtcNow.ToString( renderedAtFormat, CultureInfo.InvariantCulture);
+        SetTag.Execute( new SetTag( null, "input.RenderedAt", renderedAt, null, null), ctxi);
+        // The renderer itself takes Template and OutputPath as bracketed input names; their copies
+        // in the input item are only there for the template to read.
         TemplateRenderer.RenderTemplate( new TemplateRenderer( "[Template]", null, "input", null, null, "[OutputPath]", null, false, I(), null, null), ctxi);
     }
 
